Two validation contexts for the same object count as equivalent even when they inherit different resource dictionaries. Today the comparer looks only at the definition, the scope parent, the signaled flag and the tree scope. A content stream reached from two pages with different page resources, or from two Type 3 fonts with different font resources, is therefore probably checked only once, against whichever resources came first. Equivalence should also require the same inherited page resources and the same inherited Type 3 font resources. The public resource accessors and setters must keep working as they do now.

The context carries two inherited resource dictionaries. Page resources come from the enclosing page. Type 3 font resources come from the enclosing Type 3 font. Each one is stored as three loose fields: the indirect object it was found in, a path string, and the resource atom itself. That makes six fields. Both copy constructors copy all six by hand, GetChild copies all six to the child, and each setter assigns one triple.

The comparer decides whether two contexts are the same validation job. Its Equal method checks four things: reference identity of Def, NativeSame on the two scope parents, equal _signaled flags, and tree scopes that are both null or have NativeSame parents. Its comment says openly that resources and PageId are not compared. For callers that build contexts with obj.AddContext(new ValidationContext(c, ddef)), this comparer is probably what keeps an object from getting the same context twice. A context that compares equal to one already there is most likely dropped.

Resources do matter for validation. The setters exist and GetChild passes resources down precisely so that content deeper in the tree can resolve names against them. Validating a form XObject's content against page 1's resources can give a different result from validating the same stream against page 2's. The same holds for glyph procedures shared between Type 3 fonts with different resource dictionaries.

Take a shared form XObject F drawn from two pages. Page 1 has a resources atom R1 with no font entry. Page 2 has R2, which defines the font the stream uses. Both contexts for F have the same Def, the same scope parent, signaled false and no tree scope. Under the present Equal they match, so F is checked only once, with R1 or R2 depending on which page is reached first. The finding depends on traversal order and is incomplete either way. Under the new rule, Atom.NativeSame(R1, R2) is false, the two contexts differ, and F is checked under both. If both pages point at the same resources atom R, NativeSame holds, the contexts still match, and no duplicate work happens.

I want the comparison itself to be small and hard to get wrong. The six loose fields make that awkward: the comparer would need two more clauses, and a future copy path could easily forget one member of a triple. I will group each triple into a private nested struct, InheritedResources, that holds Object, Path and Atom and has a static Same method. The context then holds two values, _pageResources and _type3FontResources. Each copy path becomes two assignments instead of six, and the comparer calls Same twice. A struct, not a class, keeps copying by value just as the loose fields did. A child that later calls SetPageResources cannot affect its parent, and the unset state is simply the default with all three members null.

Same compares only the atom, using Atom.NativeSame. The comparer already uses NativeSame for scope and tree-scope parents, so resource atoms get the same notion of identity. Object and Path only record where the dictionary was found for error reporting. Two contexts that reach the same native dictionary by different paths should still be one job, or identical resources inherited along different routes would cause extra validation. The comparer already passes possibly-null parent atoms from GetParentAtom to NativeSame. So NativeSame probably treats two nulls as the same, and two contexts with no inherited resources at all still match as before.

One alternative the code suggests is to leave the fields as they are and add two NativeSame clauses to Equal, comparing _pageResources and _type3FontResources directly. That would work today. But the six-field duplication is exactly why resources were easy to leave out of the equivalence rule, and it would stay. Another option is to compare Object and Path as well. That is stricter than needed and would split contexts whose only difference is how the dictionary was reached.

PageId also goes uncompared, and I am leaving it that way. GetChild does not pass it down, and neither copy constructor copies it, so it is not inherited state in the way resources are. Adding it to equivalence is a separate question. Likewise the direct parent entry stays out of the comparison. The new comment on Equal will name resources as compared and keep saying that PageId is not.

The public surface stays exactly as it is. PageResourcesObject, PageResourcesPath, PageResources and the three Type 3 counterparts keep their names and types and now read from the struct members. SetPageResources and SetType3FontResources keep their signatures and build a new InheritedResources from their three arguments. Callers see no difference except in the comparer's result.

GetChild keeps its behaviour: a child still inherits both resource values from its parent, now with one assignment each. The doc comment "Resources pass down" stays true. The public copy constructor, used when a more specific definition is resolved, still copies both values, so the re-derived context compares on the same resources as the one it came from. The private copy constructor behind CloneTreeScope also copies both. A clone made for a new tree scope therefore differs from its source only in the tree scope and PageId, as before.

There is one thing to check in the callers. If some caller calls SetPageResources or SetType3FontResources on a context after it has been added to an object's list, a later comparison sees the updated values. That was already true for the fields the comparer read before. It probably matches how contexts are built, with resources set before the child is registered, but it is worth confirming.

The class summary says ValidationComparer decides whether two contexts are equivalent. I will extend it to say that equivalence includes the inherited resources. The comment on Equal currently states that resources aren't compared, and that becomes false, so I will rewrite it to list the two resource checks. I will also note that only the atoms take part, and keep "Two nulls match".

A test should pin down several cases. Two contexts built with the same Def and atom match when neither has resources set. They still match after both get SetPageResources with the same atom but different path strings. They stop matching when the page resource atoms differ. The same three cases should hold for the Type 3 font resources. Another case is one context with Type 3 resources and one without, which must not match. The test should also check that a context from GetChild, and one from the public copy constructor, report the same resource object, path and atom through the public properties as their source.

Performance should get a little worse only where the old result was wrong. Contexts that share resource atoms still collapse into one. Only genuinely different resource environments now produce separate validation passes, and those are the cases where a single pass could miss or invent findings.

@@ -9,7 +9,8 @@
   /// reference-counted DefScope shared between contexts, a tree scope, inherited page and Type 3
   /// font resources, and the direct parent entry. GetChild builds the context for a nested item,
   /// and Complete releases this context's hold on its scope. ValidationComparer decides whether two
-  /// contexts are equivalent.
+  /// contexts are equivalent, which includes whether they inherit the same page and Type 3 font
+  /// resources.
   /// </summary>
   internal sealed class ValidationContext{
     public readonly ObjectDef Def;
@@ -18,12 +19,8 @@
     bool ParentHasTreeSignature;
     TreeScope _treeScope;
     int _pageId;
-    IndirectObject _pageResourcesObject;
-    string _pageResourcesPath;
-    Atom _pageResources;
-    IndirectObject _type3FontResourcesObject;
-    string _type3FontResourcesPath;
-    Atom _type3FontResources;
+    InheritedResources _pageResources;
+    InheritedResources _type3FontResources;
     DirectParent _parent;
 
     public ValidationContext(ObjectDef def,Atom obj){
@@ -47,11 +44,7 @@
       _signaled=context._signaled;
       ParentHasTreeSignature=context.ParentHasTreeSignature;
       _treeScope=context._treeScope;
-      _pageResourcesObject=context._pageResourcesObject;
-      _pageResourcesPath=context._pageResourcesPath;
       _pageResources=context._pageResources;
-      _type3FontResourcesObject=context._type3FontResourcesObject;
-      _type3FontResourcesPath=context._type3FontResourcesPath;
       _type3FontResources=context._type3FontResources;
       _parent=context._parent;
     }
@@ -64,11 +57,7 @@
       _signaled=context._signaled;
       ParentHasTreeSignature=context.ParentHasTreeSignature;
       _treeScope=context._treeScope;
-      _pageResourcesObject=context._pageResourcesObject;
-      _pageResourcesPath=context._pageResourcesPath;
       _pageResources=context._pageResources;
-      _type3FontResourcesObject=context._type3FontResourcesObject;
-      _type3FontResourcesPath=context._type3FontResourcesPath;
       _type3FontResources=context._type3FontResources;
       _parent=context._parent;
     }
@@ -91,26 +80,22 @@
       get{return _pageId;}
       set{_pageId=value;}
     }
-    public IndirectObject PageResourcesObject{get{return _pageResourcesObject;}}
-    public string PageResourcesPath{get{return _pageResourcesPath;}}
-    public Atom PageResources{get{return _pageResources;}}
-    public IndirectObject Type3FontResourcesObject{get{return _type3FontResourcesObject;}}
-    public string Type3FontResourcesPath{get{return _type3FontResourcesPath;}}
-    public Atom Type3FontResources{get{return _type3FontResources;}}
+    public IndirectObject PageResourcesObject{get{return _pageResources.Object;}}
+    public string PageResourcesPath{get{return _pageResources.Path;}}
+    public Atom PageResources{get{return _pageResources.Atom;}}
+    public IndirectObject Type3FontResourcesObject{get{return _type3FontResources.Object;}}
+    public string Type3FontResourcesPath{get{return _type3FontResources.Path;}}
+    public Atom Type3FontResources{get{return _type3FontResources.Atom;}}
     public Atom DirectParent{get{return _parent.Atom;}}
     public string DirectEntry{get{return _parent.Entry;}}
     public int DirectIndex{get{return _parent.Index;}}
 
     public void SetPageResources(IndirectObject obj,string path,Atom atom){
-      _pageResourcesObject=obj;
-      _pageResourcesPath=path;
-      _pageResources=atom;
+      _pageResources=new InheritedResources(obj,path,atom);
     }
 
     public void SetType3FontResources(IndirectObject obj,string path,Atom atom){
-      _type3FontResourcesObject=obj;
-      _type3FontResourcesPath=path;
-      _type3FontResources=atom;
+      _type3FontResources=new InheritedResources(obj,path,atom);
     }
 
     public void SetDirectParent(ref DirectParent parent){
@@ -172,11 +157,7 @@
     /// </summary>
     public ValidationContext GetChild(ObjectDef def,ItemFlags flags,Atom obj,bool shared){
       var child=new ValidationContext(def,!shared?_scope:CreateDefScope(def,obj,!def.ReferencesParent || _scope==null?null:_scope.Atom));
-      child._pageResourcesObject=_pageResourcesObject;
-      child._pageResourcesPath=_pageResourcesPath;
       child._pageResources=_pageResources;
-      child._type3FontResourcesObject=_type3FontResourcesObject;
-      child._type3FontResourcesPath=_type3FontResourcesPath;
       child._type3FontResources=_type3FontResources;
       if(!shared && _scope!=null){
         _scope.AddRef();
@@ -196,6 +177,36 @@
       return child;
     }
 
+    #region Struct InheritedResources
+
+    /// <summary>
+    /// A resource dictionary inherited from an enclosing page or Type 3 font, together with the
+    /// indirect object and path where it was found so that problems can be reported against its
+    /// origin. The default value means no resources are inherited.
+    /// </summary>
+    struct InheritedResources{
+      public readonly IndirectObject Object;
+      public readonly string Path;
+      public readonly Atom Atom;
+
+      public InheritedResources(IndirectObject obj,string path,Atom atom){
+        Object=obj;
+        Path=path;
+        Atom=atom;
+      }
+
+      /// <summary>
+      /// Two inherited resources match when they refer to the same native resource atom, or when
+      /// neither has one. The object and path only locate the atom for reporting, so they aren't
+      /// compared.
+      /// </summary>
+      public static bool Same(InheritedResources resources1,InheritedResources resources2){
+        return Atom.NativeSame(resources1.Atom,resources2.Atom);
+      }
+    }
+
+    #endregion
+
     #region Class ValidationComparer
 
     public sealed class ValidationComparer{
@@ -215,8 +226,9 @@
 
       /// <summary>
       /// Two contexts match when they have the same definition object, the same scope parent, the
-      /// same signaled flag, and tree scopes that are both absent or share the same parent.
-      /// Resources and PageId aren't compared. Two nulls match.
+      /// same signaled flag, the same inherited page resources atom, the same inherited Type 3 font
+      /// resources atom, and tree scopes that are both absent or share the same parent. Resource
+      /// objects and paths, and PageId, aren't compared. Two nulls match.
       /// </summary>
       public static bool Equal(ValidationContext data1,ValidationContext data2){
         if(data1!=null){
@@ -225,6 +237,8 @@
             ReferenceEquals(data1.Def,data2.Def) &&
             Atom.NativeSame(GetParentAtom(data1._scope),GetParentAtom(data2._scope)) &&
             data1._signaled==data2._signaled &&
+            InheritedResources.Same(data1._pageResources,data2._pageResources) &&
+            InheritedResources.Same(data1._type3FontResources,data2._type3FontResources) &&
             (
               data1._treeScope==null?
                 data2._treeScope==null:
